Each device tab only lets entries be added to the TxPDO, RxPDO, TxSDO and RxSDO lists. A mistyped or unwanted entry cannot be taken back without rebuilding the device. Each list needs a way to remove the selected entries, with the remaining rows renumbered.

Today each list gets a label, a ListView and one "Add …" button, and AddEntry is the only thing that ever touches the items. The entry box is never cleared, so a wrong line such as a bad type code is easy to add, and it is easy to add twice. Once it is in the list it stays there. Whatever later reads these lists for the device, probably Calculate, then counts it. Nothing in the tab lets the user drop an entry.

I want a second button next to each Add button that removes every selected row from that list. I am building it inside AddList, the same way the Add button is built, so all four lists get it at once. The click delegate captures the same List, which keeps the handler simple and needs no lookup of which list was meant. Its caption follows the Add pattern, "Remove TxPDO" and so on. I place it at X + 336, just left of the Add button at X + 440, with the same width and height. It then sits in the same row as the caption label and does not cover the list.

Renumbering matters because AddEntry assigns the "No." column once, as List.Items.Count + 1. Take rows numbered 1, 2 and 3 and delete row 2 without renumbering. The rows then read 1 and 3, and the next Add gives Count + 1 = 3, so two rows are numbered 3. After removal I rewrite Item.Text, which is subitem 0 and so the "No." column, as index + 1. The same case then leaves rows 1 and 2, and the next Add becomes 3. The other subitems keep their text and Tag, so the byte-boxed type codes, the ushort-boxed Length and the tests that unbox them are untouched.

ListView allows multi-select by default, and removing items while enumerating SelectedItems is unsafe. I therefore walk Items backwards and call RemoveAt on each selected index. With nothing selected the button does nothing, and an empty list only runs an empty renumbering loop. A test should select the middle of three rows, remove it, and check that two rows remain numbered "1" and "2" with the third row's subitems and Tags intact.

@@ -52,7 +52,11 @@
 			Button_Add.SetBounds(X + 440, Y - 4, 100, 24);
 			// The button text, such as "Add TxPDO", becomes the caption of the error box.
 			Button_Add.Click += delegate { AddEntry(List, IsPDO, Button_Add.Text); };
-			Controls.AddRange(new Control[] { Label_Caption, List, Button_Add });
+			Button Button_Remove = new Button();
+			Button_Remove.Text = "Remove " + Caption;
+			Button_Remove.SetBounds(X + 336, Y - 4, 100, 24);
+			Button_Remove.Click += delegate { RemoveEntry(List); };
+			Controls.AddRange(new Control[] { Label_Caption, List, Button_Add, Button_Remove });
 			return List;
 		}
 
@@ -87,5 +91,15 @@
 			}
 			List.Items.Add(Item);
 		}
+
+		// Removes the selected rows and renumbers the "No." column so the next Add continues the sequence
+		private void RemoveEntry(ListView List)
+		{
+			for (int i = List.Items.Count - 1; i >= 0; i--)
+				if (List.Items[i].Selected)
+					List.Items.RemoveAt(i);
+			for (int i = 0; i < List.Items.Count; i++)
+				List.Items[i].Text = (i + 1).ToString();
+		}
 	}
 }
